When a scripted command in the debug tool tests fails, for instance because a button is not there, the test carries on. It then stops at a later check that says nothing of the cause, or passes unnoticed where the output is thrown away. A failed command should fail its test at once and tell the error, the step before it, the commands and the output. The one script meant to end in an error should accept only that error, at its end. Saved unlock keys that cannot be filled in, and a missing screenshot, should also say plainly what is wrong.

These tests drive the game by handing a list of commands to the player and reading back one long text. Play puts the opening steps before the given commands and returns whatever p.Run gives. Nothing there looks at whether the commands worked. A command that fails probably does not throw; it leaves a line with "error:" in the returned text, and the test goes on with that text as if all were well.

So the failure shows up in the wrong place. In the cat timer test, if "tap OnCatAppearTime" found no button, the first thing to fail would be the check that the output contains "tapped ObjectPoolManager/StrayCat(Clone)". Whoever reads that looks for a fault in the cat's appearance, when the fault is a button on the panel. The line naming the real cause is in the output, but the assertion does not point to it.

It is worse where the output is dropped. The first p.Run of the boss test and the second run of the quest test keep no result at all, and neither does the screen capturer's Play. An error there is lost completely, and only a record or a file checked later can hint at it. If that later check happens to hold for another reason, the broken step passes.

The natural place for the check is the one point every script goes through. I want a Run in this class that calls p.Run, looks for lines containing "error:", and fails with a report if there are any. Play then goes through it, which covers every test that already uses Play without touching their bodies. The tests that call p.Run directly have to move over to it as well: the cat timer, both runs of the boss test, the second start after the reset, the second quest run and the frame counter.

The alternative is a check for "error:" written into each test. That gives the right verdict but a poor message, and each new test has to remember it. Changing the player itself to throw would reach further than these tests, and other tests probably rely on reading errors back as text, so I leave it alone and keep this within the class.

One script fails on purpose. The quest test ends with "tap DebugQuest/closeButton" and then "show DebugQuest", to prove the list is gone, and the error is the evidence. It cannot go through the strict path. Rather than a flag that switches the check off, I give it a sibling, PlayToError, which names the error it expects. It demands exactly one error line, and that the last non-empty line of the output holds the expected text. An error earlier in the quest script therefore still fails the test instead of hiding behind the wanted one.

The report has to be useful without a second run. For each error it gives the line and the output line before it, since that is the last thing known to have happened. Then come the commands, one per line, and the whole output. I do not try to pair an error with its command by counting, because a show command can print several lines and the counts would drift. The preceding line and the command list together are enough to find the place.

A worked example: the output "error: one\ntapped A\nerror: two\n". Today Play hands that back unchanged and the test proceeds. Under the new code Run fails, and the report lists "error: one (at the start)" and "error: two (after \"tapped A\")". The first has no line before it, so index zero needs its own wording; otherwise the report would read before the start of the array and replace the message with an exception.

PlayToError can also fail because no error came at all, so the report must cope with an empty list. In that case it says "no error" under the heading, which reads properly beside a heading stating which error was wanted.

The boss test has a silent step of its own. It fills the unlock keys by replacing the text for an empty unlockKeys list in playerprefs.json. If that text is absent, say because the list already holds UI_Map, Replace returns the input as it was and the same content is written back. The map and bosses may then not be unlocked as the test intends, and the trouble appears only at "tap UI/mapButton" or later. Checking that the empty list is present before replacing it turns this into a message about the file, with its content. The text searched for and the text put in its place stay the same.

The screenshot check joins two File.Exists calls with && inside one Assert.True without a message. If meow_screenshot_01.png is there and meow_screenshot_02.png is not, the key worked and the button did not, yet the failure says only that a true value was expected. Checking each name separately, and listing the png files the folder does hold, tells the two cases apart. Both files are still required, and the check on the stored index stays.

This does make the tests stricter, which carries a risk: a command that already fails quietly in one of these scripts will now fail its test. That is the purpose, but the whole class has to be run once to see whether any script has such a step, and any such step then needs correcting in the script, not an exemption. A label whose text happened to contain "error:" would trip the check too; the labels in these debug views probably never do.

The checking deserves its own tests, since a guard that never fires looks just like a healthy suite. One plays the close-then-show steps through the strict path and expects an assertion failure whose message holds "error: no active object DebugQuest", the step before it, and the last two commands in order. It also passes a script that works to PlayToError and expects a failure there. The other builds the report from fixed text, without a player, and pins the exact wording for an error at the start, one after a step, and none at all.

For the exception type I use the assertion library's base exception with ThrowsAny, because the concrete type raised by Assert.True is a detail of the library. No new import is needed: the searching is Linq and the file listing comes from System.IO, both already in use. The expectations on the game itself, the labels, records and counts near these places, keep their values.

@@ -11,7 +11,48 @@
 		/// <summary>Through the opening to the main screen, where the debug panel is opened.</summary>
 		static readonly string[] open = { "tap skipPanel", "tap skipPanel", "wait 2", "tap openButton" };
 
-		static string Play(Player p, params string[] commands) { return p.Run(open.Concat(commands).ToArray()); }
+		/// <summary>The commands played with the debug panel open, none of which may fail.</summary>
+		static string Play(Player p, params string[] commands) { return Run(p, open.Concat(commands).ToArray()); }
+
+		/// <summary>The commands played from the start of the app, none of which may fail: a failed one is told by its own
+		/// error, not by what the checks after it miss.</summary>
+		static string Run(Player p, params string[] commands)
+		{
+			string o = p.Run(commands);
+			Assert.True(Errors(o).Length == 0, Report("The script met an error", o, commands));
+			return o;
+		}
+
+		/// <summary>As Play, for commands of which the last alone fails, with the given error.</summary>
+		static string PlayToError(Player p, string error, params string[] commands)
+		{
+			string[] script = open.Concat(commands).ToArray();
+			string o = p.Run(script);
+			Assert.True(Errors(o).Length == 1 && o.Split('\n').Last(l => l != "").Contains(error),
+				Report("The script should fail only at its end, with \"" + error + "\"", o, script));
+			return o;
+		}
+
+		/// <summary>The lines of the output that tell of a failed command.</summary>
+		static string[] Errors(string o) { return o.Split('\n').Where(l => l.Contains("error:")).ToArray(); }
+
+		/// <summary>What a failed script tells: each error with the output line before it, the commands, and the whole output.</summary>
+		static string Report(string problem, string o, string[] commands)
+		{
+			string[] lines = o.Split('\n');
+			string[] errors = Enumerable.Range(0, lines.Length).Where(i => lines[i].Contains("error:"))
+				.Select(i => "  " + lines[i].Trim() + (i == 0 ? " (at the start)" : " (after \"" + lines[i - 1].Trim() + "\")")).ToArray();
+			return problem + ":\n" + (errors.Length == 0 ? "  no error" : string.Join("\n", errors))
+				+ "\nCommands:\n  " + string.Join("\n  ", commands) + "\nOutput:\n" + o;
+		}
+
+		/// <summary>The screenshot is in the player's data folder; if not, the ones that are there are told.</summary>
+		static void AssertScreenshot(Player p, string name)
+		{
+			string[] held = Directory.GetFiles(p.data, "*.png").Select(f => Path.GetFileName(f)).ToArray();
+			Assert.True(File.Exists(Path.Combine(p.data, name)),
+				name + " was not saved; the screenshots there: " + (held.Length == 0 ? "none" : string.Join(", ", held)));
+		}
 
 		/// <summary>The debug panel opens with the play time, the cat timer, the camp level and the ad timers (set to now by
 		/// their buttons), and closes.</summary>
@@ -53,7 +94,7 @@
 		public void DebugCatTimerBringsACatAndDamageHitsIt()
 		{
 			using var p = new Player();
-			string o = p.Run("tap skipPanel", "tap skipPanel", "wait 2", "tap QuestElement(Clone)", "wait 1", "tap QuestDetailView/closeButton", "wait 1",
+			string o = Run(p, "tap skipPanel", "tap skipPanel", "wait 2", "tap QuestElement(Clone)", "wait 1", "tap QuestDetailView/closeButton", "wait 1",
 				"tap GuidePopup/closeButton", "tap openButton", "tap OnCatAppearTime", "wait 2", "tap StrayCat(Clone)", "wait 2", "tap OnDamage", "show StatusBar");
 			Assert.Contains("tapped ObjectPoolManager/StrayCat(Clone)", o);
 			Assert.Contains("hpLabel \"1 / 12\"", o);
@@ -65,10 +106,13 @@
 		public void DebugBossToolsSetTheLevelBringTheBossAndClearItsCoolTime()
 		{
 			using var p = new Player();
-			p.Run("tap skipPanel", "tap skipPanel", "wait 2");
+			Run(p, "tap skipPanel", "tap skipPanel", "wait 2");
 			string prefs = Path.Combine(p.data, "playerprefs.json");
-			File.WriteAllText(prefs, File.ReadAllText(prefs).Replace("\\u0022unlockKeys\\u0022: []", "\\u0022unlockKeys\\u0022: [\\u0022UI_Map\\u0022, \\u0022AppearBoss\\u0022]"));
-			string o = p.Run("tap UI/mapButton", "tap Area_Manekineko", "tap Area_Manekineko", "wait 4", "tap GuidePopup/closeButton", "tap openButton",
+			string saved = File.ReadAllText(prefs);
+			string locked = "\\u0022unlockKeys\\u0022: []";
+			Assert.True(saved.Contains(locked), "playerprefs.json has no empty unlockKeys to fill with the map and the bosses:\n" + saved);
+			File.WriteAllText(prefs, saved.Replace(locked, "\\u0022unlockKeys\\u0022: [\\u0022UI_Map\\u0022, \\u0022AppearBoss\\u0022]"));
+			string o = Run(p, "tap UI/mapButton", "tap Area_Manekineko", "tap Area_Manekineko", "wait 4", "tap GuidePopup/closeButton", "tap openButton",
 				"tap OnStopAppear", "type bossLevelInputField 5", "tap OnChangeBossLevel", "tap OnCatAppear", "tap OnFuel", "tap OnClose", "wait 2",
 				"tap BossManekineko(Clone)", "wait 40", "show AreaManager", "tap openButton", "tap OnResetAreaCatCoolTime", "wait 1", "show AreaManager");
 			Assert.Contains("tapped AreaManager/_bossRegenPoint/BossManekineko(Clone)", o);
@@ -87,7 +131,7 @@
 			string before = Play(p, "tap OnMoneyUp", "type userLevelInputField 4", "tap OnLevelUp", "wait 1", "show LevelViewer", "tap OnReset", "show");
 			Assert.Contains("levelLabel \"Lv 4\"", before);
 			Assert.EndsWith("tapped DebugCanvas/panel/OnReset (scene Game)\n", before);
-			string after = p.Run("show ResourceViewer", "show LevelViewer");
+			string after = Run(p, "show ResourceViewer", "show LevelViewer");
 			Assert.Contains("scene Game\nResourceViewer\n  moneyLabels0 \"0\"", after);
 			Assert.Contains("levelLabel \"Lv 1\"", after);
 		}
@@ -98,7 +142,8 @@
 		public void DebugQuestClearsTheMainQuest()
 		{
 			using var p = new Player();
-			string o = Play(p, "tap questButton", "wait 1", "show DebugQuest/list", "tap DebugQuest/list/elementPrefab(Clone)/Button", "wait 2",
+			string o = PlayToError(p, "error: no active object DebugQuest",
+				"tap questButton", "wait 1", "show DebugQuest/list", "tap DebugQuest/list/elementPrefab(Clone)/Button", "wait 2",
 				"show DebugQuest/dataText", "show ResourceViewer", "tap DebugQuest/closeButton", "show DebugQuest");
 			Assert.Contains("Key \"Main_Tutorial01\"\n    Text \"Main_Tutorial01\"\n    Button [button]\n  elementPrefab(Clone)\n    Key \"Main_Tutorial02\"", o);
 			Assert.Contains("dataText \"[Main_Tutorial02] False : 0\\n\"", o);
@@ -107,7 +152,7 @@
 			JsonObject records = p.Backup();
 			records["questRecord"]["mainQuestKeys"][0]["key"] = "Main_Tutorial03";
 			p.Restore(records);
-			p.Run("wait 2", "tap openButton", "tap questButton", "wait 1", "tap DebugQuest/list/elementPrefab(Clone)/Button#3", "wait 1");
+			Run(p, "wait 2", "tap openButton", "tap questButton", "wait 1", "tap DebugQuest/list/elementPrefab(Clone)/Button#3", "wait 1");
 			Assert.Contains("Guide_Interior", p.Record("GuideRecord")["openedGuide"].ToJsonString());
 		}
 
@@ -145,7 +190,8 @@
 		{
 			using var p = new Player();
 			Play(p, "key Return", "wait 2", "tap captureButton", "wait 2");
-			Assert.True(File.Exists(Path.Combine(p.data, "meow_screenshot_01.png")) && File.Exists(Path.Combine(p.data, "meow_screenshot_02.png")));
+			AssertScreenshot(p, "meow_screenshot_01.png");
+			AssertScreenshot(p, "meow_screenshot_02.png");
 			Assert.Contains("\"Screenshot Index\":3", File.ReadAllText(Path.Combine(p.data, "playerprefs.json")));
 		}
 
@@ -154,9 +200,35 @@
 		public void FpsCounterCountsAndALinkClickIsHeard()
 		{
 			using var p = new Player();
-			string o = p.Run("tap skipPanel", "tap skipPanel", "wait 2", "show FPSCounter", "tap testHref");
+			string o = Run(p, "tap skipPanel", "tap skipPanel", "wait 2", "show FPSCounter", "tap testHref");
 			Assert.Contains("FPSCounter \"Best       : 30.0\\nWorst     : 30.0\\nAverage : 30.0\"", o);
 			Assert.Contains("Click on the notice", p.lastLog);
 		}
+
+		/// <summary>A command that fails in a script fails the test with its error, the step before it and the commands; a script
+		/// that should end in an error and does not fails too.</summary>
+		[Fact]
+		public void AFailedCommandFailsTheScriptWithItsError()
+		{
+			using var p = new Player();
+			string told = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+				() => Play(p, "tap questButton", "wait 1", "tap DebugQuest/closeButton", "show DebugQuest")).Message;
+			Assert.Contains("error: no active object DebugQuest (after \"", told);
+			Assert.Contains("\n  tap DebugQuest/closeButton\n  show DebugQuest\n", told);
+			using var q = new Player();
+			string missed = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+				() => PlayToError(q, "error: no active object DebugQuest", "show panel")).Message;
+			Assert.Contains("with \"error: no active object DebugQuest\":\n  no error\n", missed);
+		}
+
+		/// <summary>The report of a failed script: an error at the start, an error after a step, and no error at all.</summary>
+		[Fact]
+		public void TheReportTellsEachErrorAndTheStepBeforeIt()
+		{
+			string o = "error: one\ntapped A\nerror: two\n";
+			Assert.Equal("Failed:\n  error: one (at the start)\n  error: two (after \"tapped A\")\nCommands:\n  tap B\n  tap A\n  tap C\nOutput:\n" + o,
+				Report("Failed", o, new[] { "tap B", "tap A", "tap C" }));
+			Assert.Equal("Failed:\n  no error\nCommands:\n  tap A\nOutput:\ntapped A\n", Report("Failed", "tapped A\n", new[] { "tap A" }));
+		}
 	}
 }
